The six schedule-grid property setters (FAF, FAE, FAD, FAC, FAB and FAA) each spell out their event wiring twice: once by hand to remove every handler from the outgoing grid, and once by hand to add every handler to the incoming one. Nothing keeps those two lists in step. If someone edits one list and misses the other, a replaced grid can keep raising events into the form, or a handler can pile up. The wiring should live in one shared place for all six grids so that removal always mirrors attachment. Observable behaviour must stay exactly as it is today.

Each of the six schedule-grid setters follows the same shape. It builds one delegate per handler method. It captures the grid currently in the backing field and, if that grid is not null, unsubscribes every handler from it. It then stores value, reads the field back, and, if the result is not null, subscribes the same handlers again. The FAF, FAD, FAC, FAB and FAA setters do this with seven handlers: Advance, ComboCloseUp, KeyDown, KeyUp, MouseDown, Enter and Leave. The FAE setter does it with five, because it has no KeyDown or KeyUp. Advance and ComboCloseUp are wired on the grid itself. The key, mouse and focus events go through a cast to Control, probably because the grid type declares members of its own that would otherwise be picked.

The weakness is not a wrong result today. The detach and attach lists in every setter happen to match. The problem is that the symmetry rests entirely on six pairs of hand-copied blocks of seven or five lines each. Nothing forces the two halves of a pair to agree. Suppose a maintainer adds a handler to the attach block and forgets the detach block, or casts differently in one of them. A grid that gets replaced would then keep a live subscription into this form. Self-assignment, which today yields exactly one subscription per handler, would start stacking duplicates. Across roughly eighty near-identical lines, a slip like that is easy to make and hard to spot in review.

I want a single private routine that takes a grid, a direction flag, and the handler delegates, and performs either all the additions or all the removals. Both halves come from the same code path, so whatever is attached is, by construction, what gets detached. Each setter still builds its own delegates as it does now, still captures the outgoing grid, and still stores value before reading the field back. The only thing that changes is that the seven or five event lines inside each if block collapse into one call. The attach call passes true, the detach call passes false, and both pass the identical argument list.

The FAE grid is the one shape difference. Rather than writing a second routine for a five-handler grid, I let the key handler parameters be null and skip them when they are. The FAE setter passes null for the key-down and key-up positions and its own delegates for the rest. That keeps FAE's behaviour as it is: its key events are neither added nor removed. The relative order of the remaining five events also stays as today: Advance, ComboCloseUp, MouseDown, Enter, Leave. Adding a null delegate to a Control event would be tolerated, but skipping it says what is meant and never touches the event list for those keys.

Several other shapes are tempting. One routine could take the backing field by ref and do the whole detach-store-attach sequence itself, shrinking every setter to a line or two. I am avoiding that for two reasons. Passing a field of a marshal-by-reference type, which a Form is, by ref invites a compiler warning in some forms of access. More importantly, it would hide the store-then-reread ordering inside the helper, while the setters' own comments describe that ordering step by step. Keeping the store and the reread in the setter keeps those comments true and visible.

A second option is a small class that bundles the handler delegates, so each setter builds one object instead of seven locals. That adds a type purely to carry arguments, and it would still need the same add and remove code. A plain parameter list matches how the rest of the file is written.

I keep the null checks around the outgoing and incoming grids in the setters rather than moving them into the routine. The surrounding comments, such as "Skips detach on the first assignment" and "Null leaves no grid subscribed", sit on those checks and stay accurate only if the checks stay where they are. The routine can therefore assume a non-null grid, and I say so in its summary. Every comment inside the detach and attach blocks describes what still happens, so I leave them all as they are. The FAF detach comment about removing Advance and ComboCloseUp on the grid and the rest through the Control base type remains true, because the routine does exactly that.

The routine is static. The delegates already carry this form as their target, and the routine needs no instance state. It runs inside the setters, which keep their Synchronized attribute. The lock is still held on the form instance for the whole detach-store-attach sequence, exactly as before, so the thread-safety the header comment describes is unchanged.

Here is a concrete case. Assign grid A to sprITR2SchFAE and then grid B. Under the present lines, the first assignment skips the detach block because the field is null and adds five handlers to A. The second removes those five from A, stores B, and adds five to B. A ends with zero of this setter's subscriptions and B with five, and neither has a KeyDown or KeyUp subscription from this setter. Under the new lines, the first call with false is skipped by the same null check. The call with true adds Advance, ComboCloseUp, MouseDown, Enter and Leave to A and skips the two null key handlers. The second assignment removes exactly those five from A and adds them to B. The counts are identical.

A second case is reassigning the same grid C to sprITR2SchFAF. Today the detach block removes all seven from C and the attach block adds all seven back, leaving one subscription per handler. With the shared routine, the false call removes the seven and the true call re-adds them, again leaving one each. Assigning null after C removes all seven from C and attaches nothing, as before.

Nothing outside the setters changes. The property names, types, virtual and internal modifiers, and backing field names all stay, so every other part of the form keeps compiling. That includes the constructor and the data-saving code that reads form controls through the form's properties. The doc comment on sprITR2SchFAE, saying it wires only five handlers and no key handlers, remains accurate. So does the header comment about detaching from the old control and attaching to the new one.

There are seven places to touch. One is the new routine, placed at the top of the class. The other six are the setters, each of which loses its seven or five detach lines and its seven or five attach lines in favour of a single call per block. I leave sprSCHAMT and cboSec44ABabYesNo alone. They wire one event each on different control types, so a routine built around the grid's handler set does not fit them, and a one-line add and remove carries no risk of drift.

A test should pin down the moved subscriptions, not the implementation. For each of the six grids, it should assign a first grid, then a second, and raise Enter or Leave on both. The form's handler should fire only for the second. For FAE, the test should confirm that KeyDown on the assigned grid does not reach any FAE handler. It should also assign the same grid twice and check that one Enter raises the handler once, not twice. Finally, it should assign null and check that the old grid no longer reaches the form at all.

@@ -27,6 +27,52 @@
 {
 	public partial class frmITR3_25 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Attaches (attach true) or detaches (attach false) the schedule grid handlers on grid,
+		/// which the caller has already checked is not null. Advance and ComboCloseUp are wired on
+		/// the grid itself, and the key, mouse and focus events through the Control base type. A
+		/// null keyDown or keyUp is skipped, so a grid with no key handlers can share this routine.
+		/// Both directions run through here, so whatever a setter attaches is what it detaches.
+		/// </summary>
+		private static void WireScheduleGrid(FarPoint.Win.Spread.FpSpread grid, bool attach,
+			FarPoint.Win.Spread.AdvanceEventHandler advance,
+			FarPoint.Win.Spread.EditorNotifyEventHandler comboCloseUp,
+			KeyEventHandler keyDown, KeyEventHandler keyUp, MouseEventHandler mouseDown,
+			EventHandler enter, EventHandler leave)
+		{
+			if (attach)
+			{
+				grid.Advance += advance;
+				grid.ComboCloseUp += comboCloseUp;
+				if (keyDown != null)
+				{
+					((Control)grid).KeyDown += keyDown;
+				}
+				if (keyUp != null)
+				{
+					((Control)grid).KeyUp += keyUp;
+				}
+				((Control)grid).MouseDown += mouseDown;
+				((Control)grid).Enter += enter;
+				((Control)grid).Leave += leave;
+			}
+			else
+			{
+				grid.Advance -= advance;
+				grid.ComboCloseUp -= comboCloseUp;
+				if (keyDown != null)
+				{
+					((Control)grid).KeyDown -= keyDown;
+				}
+				if (keyUp != null)
+				{
+					((Control)grid).KeyUp -= keyUp;
+				}
+				((Control)grid).MouseDown -= mouseDown;
+				((Control)grid).Enter -= enter;
+				((Control)grid).Leave -= leave;
+			}
+		}
 		
 		/// <summary>
 		/// Backing field for sprITR2SchFAF. Code that assigns this field directly skips the handler
@@ -72,13 +118,7 @@
 					// The Advance and ComboCloseUp events are removed directly on the grid, and
 					// the key, mouse and focus events are removed through the Control base type.
 					// This mirrors exactly how they are attached below.
-					sprITR2SchFAFVB.Advance -= obj;
-					sprITR2SchFAFVB.ComboCloseUp -= obj2;
-					((Control)sprITR2SchFAFVB).KeyDown -= obj3;
-					((Control)sprITR2SchFAFVB).KeyUp -= obj4;
-					((Control)sprITR2SchFAFVB).MouseDown -= obj5;
-					((Control)sprITR2SchFAFVB).Enter -= obj6;
-					((Control)sprITR2SchFAFVB).Leave -= obj7;
+					WireScheduleGrid(sprITR2SchFAFVB, false, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 
 				// The field must be updated before the attach step, because the attach reads the
@@ -93,13 +133,7 @@
 					// Attaching after the detach step means that reassigning the same grid to
 					// itself removes and then re-adds each handler. The result is one subscription
 					// per handler from this setter, not two.
-					sprITR2SchFAFVB.Advance += obj;
-					sprITR2SchFAFVB.ComboCloseUp += obj2;
-					((Control)sprITR2SchFAFVB).KeyDown += obj3;
-					((Control)sprITR2SchFAFVB).KeyUp += obj4;
-					((Control)sprITR2SchFAFVB).MouseDown += obj5;
-					((Control)sprITR2SchFAFVB).Enter += obj6;
-					((Control)sprITR2SchFAFVB).Leave += obj7;
+					WireScheduleGrid(sprITR2SchFAFVB, true, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 			}
 		}
@@ -156,11 +190,7 @@
 				{
 					// Detach order matches the attach order below, and every event attached is
 					// also detached.
-					sprITR2SchFAEVB.Advance -= obj;
-					sprITR2SchFAEVB.ComboCloseUp -= obj2;
-					((Control)sprITR2SchFAEVB).MouseDown -= obj3;
-					((Control)sprITR2SchFAEVB).Enter -= obj4;
-					((Control)sprITR2SchFAEVB).Leave -= obj5;
+					WireScheduleGrid(sprITR2SchFAEVB, false, obj, obj2, null, null, obj3, obj4, obj5);
 				}
 
 				// Stored before attaching so the re-read below sees the new grid.
@@ -170,11 +200,7 @@
 				if (!(sprITR2SchFAEVB == null))
 				{
 					// Attaches the same five handlers to the incoming grid.
-					sprITR2SchFAEVB.Advance += obj;
-					sprITR2SchFAEVB.ComboCloseUp += obj2;
-					((Control)sprITR2SchFAEVB).MouseDown += obj3;
-					((Control)sprITR2SchFAEVB).Enter += obj4;
-					((Control)sprITR2SchFAEVB).Leave += obj5;
+					WireScheduleGrid(sprITR2SchFAEVB, true, obj, obj2, null, null, obj3, obj4, obj5);
 				}
 			}
 		}
@@ -229,13 +255,7 @@
 				{
 					// Removes all seven handlers from the outgoing grid, key and focus events
 					// included.
-					sprITR2SchFADVB.Advance -= obj;
-					sprITR2SchFADVB.ComboCloseUp -= obj2;
-					((Control)sprITR2SchFADVB).KeyDown -= obj3;
-					((Control)sprITR2SchFADVB).KeyUp -= obj4;
-					((Control)sprITR2SchFADVB).MouseDown -= obj5;
-					((Control)sprITR2SchFADVB).Enter -= obj6;
-					((Control)sprITR2SchFADVB).Leave -= obj7;
+					WireScheduleGrid(sprITR2SchFADVB, false, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 
 				// Order matters: store, re-read, then attach.
@@ -245,13 +265,7 @@
 				if (!(sprITR2SchFADVB == null))
 				{
 					// Subscribes the incoming grid to all seven handlers.
-					sprITR2SchFADVB.Advance += obj;
-					sprITR2SchFADVB.ComboCloseUp += obj2;
-					((Control)sprITR2SchFADVB).KeyDown += obj3;
-					((Control)sprITR2SchFADVB).KeyUp += obj4;
-					((Control)sprITR2SchFADVB).MouseDown += obj5;
-					((Control)sprITR2SchFADVB).Enter += obj6;
-					((Control)sprITR2SchFADVB).Leave += obj7;
+					WireScheduleGrid(sprITR2SchFADVB, true, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 			}
 		}
@@ -304,13 +318,7 @@
 				if (!(sprITR2SchFACVB == null))
 				{
 					// Detaches the seven handlers from the old grid.
-					sprITR2SchFACVB.Advance -= obj;
-					sprITR2SchFACVB.ComboCloseUp -= obj2;
-					((Control)sprITR2SchFACVB).KeyDown -= obj3;
-					((Control)sprITR2SchFACVB).KeyUp -= obj4;
-					((Control)sprITR2SchFACVB).MouseDown -= obj5;
-					((Control)sprITR2SchFACVB).Enter -= obj6;
-					((Control)sprITR2SchFACVB).Leave -= obj7;
+					WireScheduleGrid(sprITR2SchFACVB, false, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 
 				// The new value is stored before the attach step reads it.
@@ -320,13 +328,7 @@
 				if (!(sprITR2SchFACVB == null))
 				{
 					// Attaches the seven handlers to the new grid.
-					sprITR2SchFACVB.Advance += obj;
-					sprITR2SchFACVB.ComboCloseUp += obj2;
-					((Control)sprITR2SchFACVB).KeyDown += obj3;
-					((Control)sprITR2SchFACVB).KeyUp += obj4;
-					((Control)sprITR2SchFACVB).MouseDown += obj5;
-					((Control)sprITR2SchFACVB).Enter += obj6;
-					((Control)sprITR2SchFACVB).Leave += obj7;
+					WireScheduleGrid(sprITR2SchFACVB, true, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 			}
 		}
@@ -378,13 +380,7 @@
 				if (!(sprITR2SchFABVB == null))
 				{
 					// Removes the seven handlers from the outgoing grid.
-					sprITR2SchFABVB.Advance -= obj;
-					sprITR2SchFABVB.ComboCloseUp -= obj2;
-					((Control)sprITR2SchFABVB).KeyDown -= obj3;
-					((Control)sprITR2SchFABVB).KeyUp -= obj4;
-					((Control)sprITR2SchFABVB).MouseDown -= obj5;
-					((Control)sprITR2SchFABVB).Enter -= obj6;
-					((Control)sprITR2SchFABVB).Leave -= obj7;
+					WireScheduleGrid(sprITR2SchFABVB, false, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 
 				// Store first, then attach, so the new grid is the one subscribed.
@@ -394,13 +390,7 @@
 				if (!(sprITR2SchFABVB == null))
 				{
 					// Subscribes the incoming grid to all seven handlers.
-					sprITR2SchFABVB.Advance += obj;
-					sprITR2SchFABVB.ComboCloseUp += obj2;
-					((Control)sprITR2SchFABVB).KeyDown += obj3;
-					((Control)sprITR2SchFABVB).KeyUp += obj4;
-					((Control)sprITR2SchFABVB).MouseDown += obj5;
-					((Control)sprITR2SchFABVB).Enter += obj6;
-					((Control)sprITR2SchFABVB).Leave += obj7;
+					WireScheduleGrid(sprITR2SchFABVB, true, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 			}
 		}
@@ -452,13 +442,7 @@
 				if (!(sprSchITR2FAAVB == null))
 				{
 					// Detaches all seven handlers from the old grid.
-					sprSchITR2FAAVB.Advance -= obj;
-					sprSchITR2FAAVB.ComboCloseUp -= obj2;
-					((Control)sprSchITR2FAAVB).KeyDown -= obj3;
-					((Control)sprSchITR2FAAVB).KeyUp -= obj4;
-					((Control)sprSchITR2FAAVB).MouseDown -= obj5;
-					((Control)sprSchITR2FAAVB).Enter -= obj6;
-					((Control)sprSchITR2FAAVB).Leave -= obj7;
+					WireScheduleGrid(sprSchITR2FAAVB, false, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 
 				// Stored before the attach step re-reads the field.
@@ -468,13 +452,7 @@
 				if (!(sprSchITR2FAAVB == null))
 				{
 					// Attaches all seven handlers to the new grid.
-					sprSchITR2FAAVB.Advance += obj;
-					sprSchITR2FAAVB.ComboCloseUp += obj2;
-					((Control)sprSchITR2FAAVB).KeyDown += obj3;
-					((Control)sprSchITR2FAAVB).KeyUp += obj4;
-					((Control)sprSchITR2FAAVB).MouseDown += obj5;
-					((Control)sprSchITR2FAAVB).Enter += obj6;
-					((Control)sprSchITR2FAAVB).Leave += obj7;
+					WireScheduleGrid(sprSchITR2FAAVB, true, obj, obj2, obj3, obj4, obj5, obj6, obj7);
 				}
 			}
 		}
